The three builders for remote software events each put their payload together by hand. Each one clips its own summary, repeats the same severity, and uses its own checks to leave out optional values. The tool-detected builder also tests the detection source twice, once for the wording and once for the field. A rule fixed in one builder can easily be missed in another. Please bring this shared behaviour together so each builder states only its event type, summary and fields. Event types, severity, field names, field order, texts and omission rules must stay exactly as they are.

All three builders end the same way: they create a `JsonObject`, put a clipped summary in it first, add their own fields, and pass the result to `AgentEvent.Create` with the literal "warning" and the caller's timestamp. Only the event type, the summary text and the fields really differ. The rest is a convention that is written out three times, and nothing makes the copies agree.

The convention matters most where it is easiest to forget. The summary has to be clipped after it is composed, because a product or tool name may already fill the whole limit before the surrounding words are added. Today that rule is explained by a comment in `SoftwareInstalled`, while the other two builders follow it silently. Someone writing a fourth event by copying `RemoteBlocked` would get the call to `Clip` but not the reason for it, and could drop it as redundant because the tool name is already clipped.

Optional values are the second repeated idea. `SoftwareInstalled` has two near-identical statements that add publisher and version when they are not blank, and `RemoteToolDetected` adds a pid only when it is greater than zero. All of them mean "leave the key out when there is no usable value". I want that meaning in one place, with each builder deciding only what counts as usable.

So I introduce a private `Warning` helper that takes the type, the raw summary, the timestamp and a list of key and value pairs. It clips the summary, places it first, then adds the pairs in the order given and skips any whose value is null. The skip is essential and not just tidy: assigning null to a `JsonObject` key keeps the key and serializes it as a JSON null, which is different from an absent key. Whatever reads these events on the server probably tells the two apart, so absent has to stay absent.

For the text fields I add `ClipOptional`, which returns null for null, empty or whitespace-only input and otherwise defers to `Clip`. It has to be separate, because `Clip` turns blank input into "unknown", which suits required fields but would be wrong for an optional one. Calling `Clip` directly on a missing version would start sending "unknown" where no key is sent today. `ClipOptional` uses the same whitespace test as the present statements, so the set of events carrying a publisher or version does not move.

In `RemoteToolDetected` the comparison with `RemoteDetection.Port` appears twice, giving "listening port" or "running process" for the summary and "port" or "process" for `detected_by`. I make the comparison once and take both words from it as a pair. A `switch` over the enum would also work, but the present code treats every value other than `Port` as a process, and a plain conditional keeps that fallback obvious. The two words can then no longer disagree if a further detection source is added later.

I considered a smaller step, a helper that only wraps `AgentEvent.Create` with the severity filled in. That would save one literal per builder and leave the summary clipping and the conditional additions spread out as they are now, and those are the parts worth sharing. I also considered a small builder class with chained calls, but for three events with a handful of fields it would be more machinery than the duplication it replaces. A `params` array of tuples lets each builder read as a short list of its fields, and the existing implicit conversions to `JsonNode` for strings, integers and booleans still apply to each element.

Take a detection of tool "ExampleTool" through `RemoteDetection.Port` with pid 4242. The present lines give the summary "Remote-access tool detected: ExampleTool (listening port)", then tool "ExampleTool", `detected_by` "port" and pid 4242. The new lines give the same four keys in the same order with the same values. With pid 0 the present `if` does not fire and the object ends after `detected_by`; in the new lines the conditional yields null, the helper skips it, and the object ends at the same point.

For an installed product "Editor" with publisher "Example Publisher" and a version of two spaces, the present lines write summary, product and publisher and no version key. The new lines get null from `ClipOptional` for the version and write the same three keys. In `RemoteBlocked`, a `processCount` of 0 or a `dryRun` of false must still be sent, and they are, because the helper tests for null and not for a default value. The required fields cannot vanish by accident either: product and tool come out of `Clip`, which never returns null, and the count and the flag always convert to a real node.

Tests should pin the serialized payload of each event as a whole, so that key order and absent keys are both covered. Useful cases are a blank version, a null, zero and negative pid, both detection sources, a blocked event with count 0 and `dry_run` false, and a tool name already at the maximum length, whose summary must still be cut to that length. An absent field should be checked by the key not existing, since reading a missing key and reading a JSON null both return null. The public signatures do not change, so callers need no adjustment.

@@ -28,13 +28,10 @@
             ? "New software installed: " + product
             : $"New software installed: {product} ({Clip(publisher!)})";
 
-        // The summary is clipped after it is composed, so a 200-character product plus publisher
-        // still yields a summary of at most 200 characters.
-        var payload = new JsonObject { ["summary"] = Clip(summary), ["product"] = product };
-        if (!string.IsNullOrWhiteSpace(publisher)) payload["publisher"] = Clip(publisher!);
-        if (!string.IsNullOrWhiteSpace(version)) payload["version"] = Clip(version!);
-
-        return AgentEvent.Create("software.installed", "warning", payload, at);
+        return Warning("software.installed", summary, at,
+            ("product", product),
+            ("publisher", ClipOptional(publisher)),
+            ("version", ClipOptional(version)));
     }
 
     /// <summary>
@@ -44,18 +41,15 @@
     public static AgentEvent RemoteToolDetected(string toolName, RemoteDetection detectedBy, int? pid = null, DateTimeOffset? at = null)
     {
         var tool = Clip(toolName);
-        var how = detectedBy == RemoteDetection.Port ? "listening port" : "running process";
+        var (source, how) = detectedBy == RemoteDetection.Port
+            ? ("port", "listening port")
+            : ("process", "running process");
 
-        var payload = new JsonObject
-        {
-            ["summary"] = Clip($"Remote-access tool detected: {tool} ({how})"),
-            ["tool"] = tool,
-            ["detected_by"] = detectedBy == RemoteDetection.Port ? "port" : "process"
-        };
-        // A null, zero or negative pid is left out of the payload rather than sent as a value.
-        if (pid is > 0) payload["pid"] = pid.Value;
-
-        return AgentEvent.Create("remote.tool_detected", "warning", payload, at);
+        return Warning("remote.tool_detected", $"Remote-access tool detected: {tool} ({how})", at,
+            ("tool", tool),
+            ("detected_by", source),
+            // A null, zero or negative pid is left out of the payload rather than sent as a value.
+            ("pid", pid is > 0 ? pid : null));
     }
 
     /// <summary>
@@ -73,14 +67,27 @@
             ? $"Remote-access tool would be blocked: {tool} ({processCount} {plural}, test mode)"
             : $"Remote-access tool blocked: {tool} ({processCount} {plural} terminated)";
 
-        var payload = new JsonObject
+        return Warning("remote.blocked", summary, at,
+            ("tool", tool),
+            ("process_count", processCount),
+            ("dry_run", dryRun));
+    }
+
+    /// <summary>
+    /// Builds a warning event whose payload opens with the summary, followed by the fields in the
+    /// order given. A field whose value is null is left out of the payload.
+    /// </summary>
+    private static AgentEvent Warning(string type, string summary, DateTimeOffset? at, params (string Key, JsonNode? Value)[] fields)
+    {
+        // The summary is clipped after it is composed, so a 200-character product or tool name
+        // plus the text around it still yields a summary of at most 200 characters.
+        var payload = new JsonObject { ["summary"] = Clip(summary) };
+        foreach (var (key, value) in fields)
         {
-            ["summary"] = Clip(summary),
-            ["tool"] = tool,
-            ["process_count"] = processCount,
-            ["dry_run"] = dryRun
-        };
-        return AgentEvent.Create("remote.blocked", "warning", payload, at);
+            if (value is not null) payload[key] = value;
+        }
+
+        return AgentEvent.Create(type, "warning", payload, at);
     }
 
     /// <summary>
@@ -93,4 +100,11 @@
         var s = string.IsNullOrWhiteSpace(value) ? "unknown" : value.Trim();
         return s.Length > MaxField ? s[..MaxField] : s;
     }
+
+    /// <summary>
+    /// Like <see cref="Clip"/>, but blank input becomes null, so an optional field is left out
+    /// instead of being sent as "unknown".
+    /// </summary>
+    private static string? ClipOptional(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : Clip(value);
 }
